A submitted value that fails one of the form's constraints is still written to the bound instance. A text over its length limit ends up in the property, an emptied mandatory field overwrites what was there, and a bad number can be reported twice, by the constraint and again by the property's domain. A refused value should leave the instance alone and stay refused, without a further error from writing, until a new request is read or the form is reset. The form must still be able to give back the refused text, so a page can show it for correction.

The container takes a submitted form through two separate steps, and the steps do not talk to each other. The constraint check computes a local failed flag, adds the constraint's message to the error container, and then drops the verdict. The write to the instance later goes over every submitted key and passes over only a null key, an element that is missing or read-only, and whatever its later guards exclude. Nothing tells it that a value has already been found wrong.

The consequence is easiest to see with a length constraint. Suppose the constraint's value is 5, its operator is neither LessThan nor Equal, the property holds "abc" and the request carries "abcdefgh". The check compares 8 with 5, sets failed and adds the message. The write then finds an ordinary editable field and stores "abcdefgh". The user is told the text is too long while the instance already carries it.

A number field shows the other half. With "12x" the decimal parse fails and the constraint's message is added. The write then hands the same text to the property's domain, which probably refuses it too for a numeric property, so the catch block adds a second error for the same field. One mistake gives two messages, the second being an exception text rather than the wording chosen for the form.

What is missing is memory between the steps, so I keep the refused fields in the container next to the submitted values. The alternative of asking the error container whether the field already has an error is less attractive: I would have to rely on a lookup this class does not use today, and errors on that instance may come from elsewhere. Removing a refused value from the submitted ones would also keep it from being written, but it would lose exactly the text the user needs to see again.

Keeping that text matters once the value no longer reaches the instance. RenderingContext works from the container's Instance, so today an over-long entry can come back to the page by way of the property. After this change the property still says "abc", and without another route the user's input would vanish from a redrawn form. GetRejectedValue provides that route: it returns the refused text, or null when the field is not refused. Using it in the rendering is a separate step, and until that happens a redrawn field may show the old value beside the message; that still has to be checked there.

For storage I choose another NameValueCollection rather than a set type. It is what holds the submitted values, so both follow the same rules for names: a constraint written for "Amount" and a key posted as "amount" meet in the same way in both collections. It also accepts a null name, so a constraint without a name does not start throwing merely because its failure is recorded. No extra import is needed.

A mandatory field can fail because the request does not carry it at all. Its submitted value is then null, and storing null would make it look as though it had not been refused. I store an empty string in that case. The answer from GetRejectedValue stays unambiguous: null means not refused, and an empty string means refused with nothing entered. For a mandatory field posted as "", the property now keeps its previous content instead of being overwritten from the empty text.

Recording and reporting belong together, so one small private method, Reject, does both. The constraint loop calls it with the constraint's name and message, and the catch block in the write calls it with the field and the exception's message. That way a value refused by its domain is available for redisplay just as one refused by a constraint is, and no path can add an error here while forgetting to record the field.

I also take the verdict out of the loop into IsViolated. The chain of else branches that feeds the failed flag is long enough to hide the part that now matters, namely what happens on failure. As a method with early returns it answers a single question, and the loop is left with two lines. The tests themselves do not move: numbers and dates still use the current culture, LessThan still fails at value.Length >= max, Equal fails on any other length, and every other operator fails above max. An empty value still passes everything except the mandatory check.

The lifetime of the record needs some care. Reading a new request clears it, and so does ResetForm, because in both cases the values it refers to are gone. I deliberately do not clear it at the start of validation: if the check runs for more than one set of constraints on the same request, clearing there would let the second run release what the first refused. A container that is never validated has an empty record, so its first write treats every field as it does today.

There is one further effect for callers. A value refused by its domain is passed over if the write runs again for the same request, so its error is not added a second time. I think that is right, since neither the text nor the domain has changed in between. Several constraints failing on one field still each add their own message, because each tells the user something different, and the record simply holds the same text.

Upper-casing shares the loop and interacts slightly with this. The stored text is whatever the submitted value reads at the moment of refusal, so an upper-casing constraint that comes earlier shows in it and one that comes later does not. I accept that, as either form serves for correcting the entry. The wording on ResetForm, the write method and the class needs to mention refusal, otherwise it promises that every submitted value is written.

Tests should pin the length example: one error, the property still "abc", and "abcdefgh" returned as the refused text. The "12x" case should give exactly one error after both steps. I would add a mandatory field that is absent and expect an empty string, a valid field beside a refused one that is still written, and a value that only its domain refuses. A last case should reset the form and expect null for a field refused before.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// A submitted form: the values the request carries for the form's fields, checked against
-	/// the form's constraints and written to the bound instance. The binding is the instance
+	/// the form's constraints and written to the bound instance. A refused value is not written
+	/// but kept, so that it can be shown again for correction. The binding is the instance
 	/// itself or an expression giving it.
 	/// </summary>
 	public class BaseFormContainer
@@ -24,6 +25,8 @@
 		private readonly ProgEvalContext _evalCtx;
 		private readonly VallaraPropertyContainer _instance;
 		private NameValueCollection _values = new NameValueCollection();
+		// the text of each refused value, by field name
+		private readonly NameValueCollection _rejected = new NameValueCollection();
 
 		public BaseFormContainer(ProgEvalContext evalCtx, object binding)
 		{
@@ -40,14 +43,27 @@
 		public void InitFromRequest(ValdazaConnector connector)
 		{
 			_values = new NameValueCollection(connector.FormValues);
+			_rejected.Clear();
 		}
 
 		/// <summary>
-		/// Forgets the submitted values, so the form shows the instance's values again.
+		/// The submitted text of a field whose value was refused, by a constraint or by the
+		/// domain of its property; empty if nothing was submitted for the field, null if the
+		/// field is not refused.
+		/// </summary>
+		public string GetRejectedValue(string field)
+		{
+			return _rejected[field];
+		}
+
+		/// <summary>
+		/// Forgets the submitted values, refused ones too, so the form shows the instance's
+		/// values again.
 		/// </summary>
 		public void ResetForm(VallaraErrorContainer errors, VallaraHashtable elementMap)
 		{
 			_values = new NameValueCollection();
+			_rejected.Clear();
 		}
 
 		/// <summary>
@@ -66,37 +82,55 @@
 						_values[c.Name] = value.ToUpper();
 					continue;
 				}
-				bool failed = false;
-				if ((object)kind == VE.ValidationTypeEnum.Mandatory)
-					failed = string.IsNullOrEmpty(value);
-				else if (string.IsNullOrEmpty(value))
-					continue;
-				else if ((object)kind == VE.ValidationTypeEnum.Type && c.IsNumber)
-				{
-					decimal d;
-					failed = !decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out d);
-				}
-				else if ((object)kind == VE.ValidationTypeEnum.Type && c.IsDate)
-				{
-					DateTime dt;
-					failed = !DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt);
-				}
-				else if ((object)kind == VE.ValidationTypeEnum.Length)
-				{
-					int max = int.Parse(c.Value, CultureInfo.InvariantCulture);
-					failed = (object)c.Operator == VE.OperatorEnum.LessThan ? value.Length >= max
-						: (object)c.Operator == VE.OperatorEnum.Equal ? value.Length != max
-						: value.Length > max;
-				}
-				if (failed)
-					errors.AddError(_instance, c.Name, c.Message);
+				if (IsViolated(c, value))
+					Reject(c.Name, c.Message, errors);
 			}
+		}
+
+		/// <summary>
+		/// Whether the value breaks the constraint. An empty value only breaks a mandatory one.
+		/// </summary>
+		private static bool IsViolated(VE c, string value)
+		{
+			VE.ValidationTypeEnum kind = c.ValidationType;
+			if ((object)kind == VE.ValidationTypeEnum.Mandatory)
+				return string.IsNullOrEmpty(value);
+			if (string.IsNullOrEmpty(value))
+				return false;
+			if ((object)kind == VE.ValidationTypeEnum.Type && c.IsNumber)
+			{
+				decimal d;
+				return !decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out d);
+			}
+			if ((object)kind == VE.ValidationTypeEnum.Type && c.IsDate)
+			{
+				DateTime dt;
+				return !DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt);
+			}
+			if ((object)kind != VE.ValidationTypeEnum.Length)
+				return false;
+			int max = int.Parse(c.Value, CultureInfo.InvariantCulture);
+			if ((object)c.Operator == VE.OperatorEnum.LessThan)
+				return value.Length >= max;
+			if ((object)c.Operator == VE.OperatorEnum.Equal)
+				return value.Length != max;
+			return value.Length > max;
+		}
+
+		/// <summary>
+		/// Adds the error for the field and keeps its submitted text as refused.
+		/// </summary>
+		private void Reject(string field, string message, VallaraErrorContainer errors)
+		{
+			_rejected[field] = _values[field] ?? "";
+			errors.AddError(_instance, field, message);
 		}
 
 		/// <summary>
 		/// Writes each submitted value of a field of this form (one mapped to an element of the
 		/// form that is not read-only) to the instance property of the same name, parsed by the
-		/// property's domain; a value that does not parse adds an error for the field.
+		/// property's domain; a value that does not parse adds an error for the field and is
+		/// refused. A value refused before, by a constraint or an earlier call, is passed over.
 		/// </summary>
 		public void InitToInstance(ValdazaBindingContainerObject bindingObj, VallaraErrorContainer errors, VallaraHashtable elementMap, VallaraHashtable actionThisMap)
 		{
@@ -105,7 +139,7 @@
 				return;
 			foreach (string field in _values.AllKeys)
 			{
-				if (field == null)
+				if (field == null || _rejected[field] != null)
 					continue;
 				ValdazaBindingObject elm = elementMap[bindingObj.GetHashCode() + "#" + field] as ValdazaBindingObject;
 				if (elm == null || elm.GetReadOnly(_evalCtx))
@@ -119,7 +153,7 @@
 				}
 				catch (Exception e)
 				{
-					errors.AddError(_instance, field, e.Message);
+					Reject(field, e.Message, errors);
 				}
 			}
 		}
